When `IsMouseOver` changes on a `C1NumericBox`, the `IsMouseOverChanged` event can be withheld without any sign of why, and `ForceMouseOver` changes are just as silent. Debug builds should report each change of either property in the debug output: which box, old and new value, both current values, and what happens to the event. Release builds and the event behaviour must stay as they are.

The `IsMouseOver` callback raises `IsMouseOverChanged` only when two conditions hold: the event has a handler and `_throwIsMouseOverChanged` is true. When either fails, the callback skips the event and says nothing. A developer whose handler does not run cannot tell whether the property never changed, the handler was never attached, or the flag blocked the call. `OnForceMouseOverPropertyChanged` has a similar gap: it only calls `ChangeVisualStateCommon(true)`, so a box that looks hovered because of `ForceMouseOver` gives no clue about which of the two properties is responsible.

I want one line per change, written from both callbacks. It carries the control's `Name`, the property that changed, its old and new values, the current values of `IsMouseOver` and `ForceMouseOver`, and the fate of the event. The name matters because a form often holds several numeric boxes; an empty name is written as "(unnamed)". I separate "has no handlers" from "suppressed" because they need different fixes: the first points at the subscriber, the second at whatever controls the flag. If both conditions fail, the line reports the missing handler, which follows the order of the existing test.

I could put the message in an `else` branch of the existing `if`, but that would cover only the skipped event and merge its two causes. Instead I trace before the `if`. That also puts the line ahead of anything a handler does: if a handler throws or changes one of these properties again, the first change is already recorded and any nested line follows it. The existing condition and event arguments stay untouched.

Pointer movement can change `IsMouseOver` often, so the trace must cost nothing in release builds. Marking the trace method with `Conditional("DEBUG")` removes the call and the evaluation of its arguments, including the call that describes the event. I write `System.Diagnostics` in full at its two uses, which avoids an import for so little. The public surface does not change, because both new methods are private. The WPF version of this callback tests the same two conditions, but it is separate code and I leave it alone.

Take a box named `price` with a handler attached, the flag false and `ForceMouseOver` false. When `IsMouseOver` goes from false to true, the present code skips the event and prints nothing. With the change, a debug build still skips the event but prints "C1NumericBox 'price': IsMouseOver False -> True (IsMouseOver=True, ForceMouseOver=False); IsMouseOverChanged suppressed". With the flag true, the ending becomes "raising IsMouseOverChanged" and the handler runs as before. A test should pin down that the handler is called once with the right `OldValue` and `NewValue` when the flag is true, and not at all when it is false. The three endings can be checked by watching the debug output.

@@ -81,6 +81,8 @@
 		private static void OnIsMouseOverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var c = d as C1NumericBox;
+			// Traced before the event is raised, so that changes made by handlers are listed after this one.
+			c.TraceMouseOverChange("IsMouseOver", e, c.DescribeMouseOverNotification());
 			if (c.IsMouseOverChanged != null && c._throwIsMouseOverChanged)
 			{
 				c.IsMouseOverChanged(c, new PropertyChangedEventArgs<bool>()
@@ -104,7 +106,33 @@
 		private static void OnForceMouseOverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var c = d as C1NumericBox;
+			c.TraceMouseOverChange("ForceMouseOver", e, "no event for this property");
 			c.ChangeVisualStateCommon(true);
+		}
+
+		/// <summary>
+		/// Describes what happens to the IsMouseOverChanged event when IsMouseOver changes.
+		/// </summary>
+		private string DescribeMouseOverNotification()
+		{
+			if (IsMouseOverChanged == null)
+			{
+				return "IsMouseOverChanged has no handlers";
+			}
+			return _throwIsMouseOverChanged ? "raising IsMouseOverChanged" : "IsMouseOverChanged suppressed";
+		}
+
+		/// <summary>
+		/// Writes a change of IsMouseOver or ForceMouseOver to the debug output. Calls are omitted from release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceMouseOverChange(string propertyName, DependencyPropertyChangedEventArgs e, string notification)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"C1NumericBox '{0}': {1} {2} -> {3} (IsMouseOver={4}, ForceMouseOver={5}); {6}",
+				string.IsNullOrEmpty(Name) ? "(unnamed)" : Name,
+				propertyName, e.OldValue, e.NewValue,
+				IsMouseOver, ForceMouseOver, notification));
 		}
 
 		/// <summary>
